The player can fire a fireball on every press of the fire button, so rapid tapping floods the level with projectiles. Designers want a minimum time between shots that they can set per player. Leaving it unset should keep today's one-shot-per-press behaviour.

At the end of `Update`, any frame outside knockback where "Fire1" goes down on either the regular input or the cross-platform input calls `Instantiate(fireBall, firePoint.position, firePoint.rotation)`. Nothing limits how often that can happen. Outside knockback, the number of fireballs depends only on how fast the button is tapped. There is no value to tune it, even though jumping and knockback both have their own public tuning fields.

I'm adding a public `fireDelay` in seconds, placed next to `fireBall` and `firePoint`, plus a private `fireCounter` that holds the time left before the next shot is allowed. A shot sets the counter to `fireDelay`, and a press only fires while the counter is at or below zero. This matches the countdown pattern that `knockbackCounter` already uses, so the class keeps one style. I considered a timestamp based on `Time.time`, but it would add a second way of tracking time to the class for no real gain. A public unset float defaults to 0. In that case the counter is set to 0 after each shot and never blocks a press, so the example setup and the test scene, which never assign the field, behave exactly as they do now.

The counter has to run down even during knockback. The knockback branch returns early, so a decrement placed inside the fire block would pause the cooldown while the player is being pushed. For that reason the decrement goes right after `body` is fetched, before the knockback check. It only subtracts while the counter is positive, so it never drifts further below zero. Respawn does not need to touch the counter, because any leftover cooldown is at most `fireDelay`.

Here is an example with `fireDelay` 0.5 and deltaTime 0.1. Today, presses on frames 0 and 1 give two fireballs. With the change, frame 0 fires and sets the counter to 0.5. On frame 1 the counter drops to 0.4 before the check, so that press is ignored. A press fires again only after about five frames. A test should check that the default of 0 still fires on consecutive presses, and that a positive delay blocks a press inside the window, including a window that overlaps knockback.

@@ -19,6 +19,9 @@
 
     public GameObject fireBall;
     public Transform firePoint;
+    // Minimum seconds between shots; 0 allows a shot on every press.
+    public float fireDelay;
+    private float fireCounter;
 
     public float knockback;
     public float knockbackLength;
@@ -34,6 +37,12 @@
     void Update()
     {
         Rigidbody2D body = GetComponent<Rigidbody2D>();
+        // The shot cooldown runs down before the knockback check, so it keeps counting while the
+        // player is being knocked back.
+        if (fireCounter > 0)
+        {
+            fireCounter -= Time.deltaTime;
+        }
         // While the counter is positive, velocity is overwritten each frame and the early return
         // skips movement, jump and fire; a counter of 0.2 with deltaTime 0.1 gives two knockback
         // frames.
@@ -64,9 +73,11 @@
             audioManager.PlayJumpClip();
         }
 
-        if (Input.GetButtonDown("Fire1") || CrossPlatformInputManager.GetButtonDown("Fire1"))
+        // A press is ignored until fireDelay seconds have passed since the last shot.
+        if (fireCounter <= 0 && (Input.GetButtonDown("Fire1") || CrossPlatformInputManager.GetButtonDown("Fire1")))
         {
             Instantiate(fireBall, firePoint.position, firePoint.rotation);
+            fireCounter = fireDelay;
         }
     }
 
